A business entity reference built from a bare GUID string keeps whatever spelling it was given, so uppercase, braced or unhyphenated text for one entity yields references that compare unequal. Bare GUIDs should always produce the same encoding; prefixed strings and non-GUID text should stay as they are.

The string constructor has two paths. Text containing a colon is stored verbatim, and anything else gets the knuckle and a colon put in front of it with no further treatment. The equality operator then compares GuidString, which is text. A GUID has several valid spellings, so two callers naming the same entity can end up with references that are not equal, and with different AsString values to send or store. The comment in the operator already admits that case alone is enough to separate them.

Take the bare input 6F9619FF8B86D011B42D00C04FC964FF. Today it becomes BUSINESSENTITY:6F9619FF8B86D011B42D00C04FC964FF, while 6f9619ff-8b86-d011-b42d-00c04fc964ff becomes BUSINESSENTITY:6f9619ff-8b86-d011-b42d-00c04fc964ff, and == returns false for the pair. If the bare path parses the text and writes the Guid back with its default ToString, both give the second encoding and == returns true. The lowercase hyphenated spelling comes out exactly as it went in, so callers already passing that form notice nothing.

I could make the operator parse both sides instead, but that would leave AsString inconsistent and would need an answer for text that does not parse. Fixing the encoding where it is made deals with the cause. I leave the prefixed path alone on purpose: conversions between reference types hand over an already encoded AsString, and rewriting that would alter values that other types or saved data probably rely on. The remaining limit is that a prefixed string with an uppercase GUID still differs from its lowercase twin, so the comment in the operator has to say that precisely.

Bare text that is not a GUID must not start throwing here, so TryParse fits better than Parse: an input of abc still gives BUSINESSENTITY:abc. A null value still fails on the Contains call as before. Tests should pin down that uppercase, braced and unhyphenated bare spellings yield one AsString and compare equal, that a prefixed uppercase string is kept verbatim, and that non-GUID text passes through unchanged.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// Constructor - accepts an encoded KNUCKLE:GUID string, or a bare GUID string
-        /// to which the knuckle prefix of this reference type is added.
+        /// to which the knuckle prefix of this reference type is added. A bare GUID may use
+        /// any spelling that Guid.TryParse accepts; it is encoded in the lowercase, hyphenated
+        /// form that a reference built from a Guid carries.
         /// </summary>
         public SdcBusinessEntity__Ref(string value)
         {
@@ -59,6 +61,11 @@
             // than BUSINESSENTITY. A null value throws NullReferenceException.
             if (value.Contains(":"))
                 AsString = value;
+            // Equality compares the GUID text, so every spelling of a bare GUID must end up
+            // as the same string.
+            else if (Guid.TryParse(value, out Guid guid))
+                AsString = SdcBusinessEntity__Ref.Knuckle + ":" + guid.ToString();
+            // Text that is not a GUID is kept as given; AsGuid reports it when it is read.
             else
                 AsString = SdcBusinessEntity__Ref.Knuckle + ":" + value;
         }
@@ -121,7 +128,9 @@
         public static bool operator ==(SdcBusinessEntity__Ref lhs, SdcBusinessEntity__Ref rhs)
         {
             // Only the GUID text takes part, so BUSINESSENTITY and COMMENT prefixes with the same
-            // GUID compare equal. Case differences in the GUID text make values unequal.
+            // GUID compare equal. Bare GUID strings are normalized by the constructor, but text
+            // from an already prefixed string is kept verbatim, so case differences there still
+            // make values unequal.
             return lhs.GuidString == rhs.GuidString;
         }
 
